PdfExponentialFunction gives wrong results when optional entries are absent. With no C1, Calculate treats the end values as zeros, so a function that leaves C1 out never rises to 1.0 as the PDF format defines. With no Range, every output is forced into 0..1, which ruins functions whose C0 and C1 hold larger or negative numbers, such as Lab components.

A missing C1 should count as 1.0 for each output, and outputs should be limited only when a Range is set. The built-in four-output default function must keep returning zeros, even if its C1 becomes explicit.

Calculate has to cope with functions whose dictionary leaves entries out, and it does so by inventing substitutes. Two of those substitutes are wrong. A missing C1 is replaced by an array of zeros, exactly like a missing C0, and a missing Range is replaced by a pair of 0 and 1 for every output. Neither substitution raises an error, so the caller gets plausible numbers that do not belong to the function described.

The C1 case comes from treating both ends of the interpolation alike. In the PDF format an exponential function without C0 starts at 0.0, and one without C1 ends at 1.0. The code allocates a fresh double array for each, and a fresh array holds zeros. That happens to be right for C0 and is wrong for C1. With both ends at zero, the interpolation has nothing to interpolate.

A small example shows it. Take one output, C0 set to 0, no C1, a Range of 0..1, and an interpolation weight of 0.25 in the variable named value. At present c1 holds 0, so the output is 0 + 0.25 × (0 − 0), which is 0. With the end value at 1.0 the output is 0 + 0.25 × (1 − 0), which is 0.25. The function goes from a flat zero to a ramp.

The Range case has a different cause. Range is optional for this kind of function, and leaving it out means that there is no limit on the outputs. The present code turns that absence into the tightest limit a colour in 0..1 would want. For device colours the difference rarely shows, because both ends already lie in that interval. For anything else the numbers are cut off without notice.

Take C0 as 100, 0, 0 and C1 as 50, 60, −40, with no Range and a weight of 0.5. The interpolation itself yields 75, 30 and −20. The present clip then turns these into 1, 1 and 0, which has nothing to do with either end. Without an invented Range the caller receives 75, 30 and −20. If the function does carry a Range of 0..100 and two pairs of −128..127, those same numbers also pass through it, as they should.

I therefore want the two ends filled from their own defaults, and the clip applied only when Range is really there. Naming the two defaults as constants makes the asymmetry between C0 and C1 visible, so the next reader does not take it for a slip. One small routine that fills an array with a given value serves both ends and keeps Calculate short.

Another way would be to let the C0 and C1 getters return the default arrays themselves. I decide against that. The getters tell a caller whether the entry exists, and the axial and radial shadings pass C0 and C1 straight to their colour space's GetColor. Turning null into an array there would change what those calls receive. The substitution belongs to evaluation, so I keep it in Calculate and only document on the properties what a null means.

For the range I could also keep the invented array and fill it with negative and positive infinity. The loop would then need no condition, but it would still pretend a Range exists, which is the idea that causes the trouble. A plain null check says what is meant. Moving the comparison into its own routine also lets me replace the nested conditional expression with two readable branches. I keep the order, upper bound first and lower bound second, so functions with a Range clip as they do now.

The constructor that takes useDefaults needs attention. It sets four zeros for C0, leaves C1 unset, and relies on Calculate reading the gap as zeros, as its comment says. Once a missing C1 means ones, that instance would turn into a ramp from 0 to 1 in all four outputs. To keep it at zero it has to state its C1 as four zeros. Its comment has to change too, since the old one would become false.

That has one visible consequence: on such an instance C1 reads back as an array of zeros rather than null, and the dictionary gains the matching entry. I think this is an improvement, because another PDF reader given the dictionary with no C1 would probably not arrive at zeros. The result of Calculate for it stays zero either way. Its Range of four 0..1 pairs is untouched.

Functions with colour components between 0 and 1 should behave as before. The shadings set C0 and C1 from the component values of their start and end colours and use an exponent of 1.0. As long as the weight lies in 0..1, the interpolated value stays between the two ends, so the invented clip has nothing to do. If a domain reaches beyond 0..1, the weight can exceed 1 and the result can go past C1. That is what an unlimited function gives, and a caller wanting a limit can set Range.

An extreme case is a negative exponent with an input of 0, where Math.Pow gives infinity. Today, with no Range, a C1 above C0 turns that into 1; afterwards the infinity reaches the caller. A function like that should not have 0 in its domain in the first place, so I do not add a special rule for it. Code that takes the outputs as colours should still be checked for its handling of values outside 0..1, since it can now receive them when no Range exists.

I leave mismatched arrays alone. If C0 has three numbers and C1 has one, the loop indexes past the shorter array and throws, and the same will happen later. Only an entry that is absent altogether has a defined meaning; a short one is a malformed function, and filling it quietly would hide that. The exponent and the domain are equally outside this work, because their handling does not depend on C1 or Range being optional.

Tests should pin the two meanings separately. One function with no C1 and an exponent of 1 should return 0.25 for 0.25 over a domain of 0..1, and another with neither C0 nor C1 should do the same. One with the 100, 0, 0 to 50, 60, −40 ends should return 75, 30, −20 at 0.5 without a Range, and clipped numbers once a narrower Range is set. Finally, the four-output default should return four zeros for 0, 0.5 and 1, and C0 and C1 should still read as null on an empty function.

@@ -9,6 +9,16 @@
     /// </summary>
     public class PdfExponentialFunction : PdfFunction
     {
+        /// <summary>
+        /// Value of every start component when the function has no C0 entry.
+        /// </summary>
+        private const double DefaultC0 = 0.0;
+
+        /// <summary>
+        /// Value of every end component when the function has no C1 entry.
+        /// </summary>
+        private const double DefaultC1 = 1.0;
+
         internal PdfExponentialFunction(PdfCosDictionary cosDictionary)
             : base(cosDictionary)
         {
@@ -30,11 +40,12 @@
         {
 
             Domain = new double[] { 0, 1 };
-            // Four outputs, each limited to 0..1; C0 is all zero and C1 is unset, which Calculate
-            // treats as zeros.
+            // Four outputs, each limited to 0..1; C0 and C1 are both all zero, so every output is
+            // zero. C1 has to be set here, because Calculate treats a missing C1 as ones.
             Range = new double[] { 0, 1, 0, 1, 0, 1, 0, 1 };
             Exponent = 1;
             C0 = new double[] { 0, 0, 0, 0 };
+            C1 = new double[] { 0, 0, 0, 0 };
 
             CosDictionary[PdfNames.FunctionType] = new PdfCosNumber(2);
         }
@@ -59,6 +70,8 @@
 
         /// <summary>
         /// Gets an array of n numbers that shall be the function result when x = 0.0.
+        /// Null means that the function has no such entry; Calculate then uses 0.0 for
+        /// every output.
         /// </summary>
         public double[] C0
         {
@@ -90,6 +103,8 @@
 
         /// <summary>
         /// Gets an array of n numbers that shall be the function result when x = 1.0.
+        /// Null means that the function has no such entry; Calculate then uses 1.0 for
+        /// every output.
         /// </summary>
         public double[] C1
         {
@@ -180,28 +195,18 @@
 
             if (c0 == null)
             {
-                // A missing C0 or C1 becomes all zeros of the output count.
-                c0 = new double[outputCount];
+                // A missing C0 starts every output at 0.0.
+                c0 = CreateDefaultValues(outputCount, DefaultC0);
             }
 
             if (c1 == null)
             {
-                c1 = new double[outputCount];
-            }
-
+                // A missing C1 ends every output at 1.0.
+                c1 = CreateDefaultValues(outputCount, DefaultC1);
+            }
+
+            // Range is optional; null means that the outputs are not limited.
             double[] range = Range;
-
-            if (range == null)
-            {
-                range = new double[2 * outputCount];
-
-                // Without a Range, every output is limited to 0..1.
-                for (int i = 0; i < range.Length; i += 2)
-                {
-                    range[i] = 0;
-                    range[i + 1] = 1;
-                }
-            }
 
             double[] domain = Domain;
             double exponent = Exponent;
@@ -220,11 +225,55 @@
             for (int i = 0; i < outputCount; i++)
             {
                 output[i] = c0[i] + value * (c1[i] - c0[i]);
-                // Clip to range.
-                output[i] = output[i] > range[2 * i + 1] ? range[2 * i + 1] : output[i] < range[2 * i] ? range[2 * i] : output[i];
+            }
+
+            if (range != null)
+            {
+                ClipOutputToRange(output, range);
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Creates the values that stand in for a missing C0 or C1 entry.
+        /// </summary>
+        /// <param name="count">Number of function outputs.</param>
+        /// <param name="value">Value of every component.</param>
+        /// <returns>Array with one component per output.</returns>
+        private static double[] CreateDefaultValues(int count, double value)
+        {
+            double[] values = new double[count];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Limits every output to its own pair of the function range.
+        /// </summary>
+        /// <param name="output">Output values, changed in place.</param>
+        /// <param name="range">Minimum and maximum of each output, one pair after another.</param>
+        private static void ClipOutputToRange(double[] output, double[] range)
+        {
+            for (int i = 0; i < output.Length; i++)
+            {
+                double min = range[2 * i];
+                double max = range[2 * i + 1];
+
+                if (output[i] > max)
+                {
+                    output[i] = max;
+                }
+                else if (output[i] < min)
+                {
+                    output[i] = min;
+                }
+            }
         }
     }
 }
